The sign-in test says that the client ignores both empty replies, but it hands them over back to back with a valid reply and only looks at the next login request. A client that reacts to an empty reply and then has that overwritten by the valid one would still pass. The test should fail whenever either ignored reply, taken alone, puts anything on the wire.

The comment in the test claims that both empty replies are ignored, yet nothing checks that directly. The three SendMessage calls follow one another with no frame between them, and the only evidence afterwards is the request returned by LoginRequest. That proves the claim only if the client writes a request at the moment it receives a reply. If it keeps the latest reply and turns it into a request on a later frame, which is probably how a login that has to wait for a connection works, the valid reply replaces whatever the empty ones left behind.

Take such a client, one that wrongly accepts an empty reply and holds it until the next frame. Under the present lines it holds the OnMessageAsia reply, then the second empty one, then "20002&tok&amy&13800", and a single request goes out for the last. The test reads channel 2 with the fields it expects and passes. Under the new lines the first empty reply is followed by a step of 0.02 seconds, the held request is written, m_Server.Available rises above zero and the assertion fails, naming OnMessageAsia. A client that really ignores both replies writes nothing during those frames and goes on to the same valid reply as before.

I want each ignored reply to have frames of its own, with the silence checked after every one. One check after both replies would still let the second hide the first, so a small helper, IgnoredReply, takes the handler name and the reply and is used twice. LoginRequest is no use for this, since it exists to return a request and here the right outcome is that none arrives. Simply reading the next message as a login does not help either, because an overwritten reply leaves no message to read.

The helper first asserts that nothing is unread, so that a leftover from the sign-in request is not blamed on the reply under test. It then steps five frames, a tenth of a second of game time, which gives a deferred send room to happen while staying short. If the loopback delivers over a real socket, a stray request might show up only after the helper has returned. The next check or the following LoginRequest would then most likely meet it, because the valid reply is still sent last and its request is still the next one read. One thing still to check is that the client sends no unrelated traffic, such as a keep-alive, within those few frames after a login request.

What has to be pinned down is silence after each ignored reply separately, followed by the valid reply still producing its own request. The checks on that request stay as they are. The comment above the calls has to change with them, because it should now say why the replies are kept apart and not merely state that they are ignored.

@@ -67,6 +67,22 @@
             return login;
         }
 
+        /// <summary>
+        /// Hands the login object a reply that the client is to ignore, then steps frames for that
+        /// reply alone and checks after each one that the client has written nothing. A request
+        /// held back until a later frame is caught here too, before another reply can replace it.
+        /// </summary>
+        void IgnoredReply(string handler, string reply)
+        {
+            Assert.False(m_Server.Available > 0, "unread data before the reply to " + handler);
+            m_Login.gameObject.SendMessage(handler, reply);
+            for (int i = 0; i < 5; i++)
+            {
+                EngineLoop.Step(0.02f);
+                Assert.False(m_Server.Available > 0, handler + " wrote a request for a reply it should ignore");
+            }
+        }
+
         [Fact]
         public void TheSignInReplyBecomesTheLoginRequestOnceConnected()
         {
@@ -80,10 +96,12 @@
             Assert.Equal(XQMD5.getMd5Hash("ABC1234567890!@#"), login.GetPerfixString());
             Assert.Equal("", login.GetPerfixString());
 
-            // Both empty replies are ignored. The next request read is the one from the
-            // '&'-separated Downjoy reply.
-            m_Login.gameObject.SendMessage("OnMessageAsia", "");
-            m_Login.gameObject.SendMessage("OnMessageDownjoy", "");
+            // Both empty replies are ignored. Each gets frames of its own, so that a request built
+            // from one of them cannot be replaced unseen by the reply after it.
+            IgnoredReply("OnMessageAsia", "");
+            IgnoredReply("OnMessageDownjoy", "");
+
+            // The next request read is the one from the '&'-separated reply.
             m_Login.gameObject.SendMessage("OnMessageDownjoy", "20002&tok&amy&13800");
             login = LoginRequest();
             // Channel 2 with the reply's fields in order; the fourth string is read only to move
